The chat window can only be answered by clicking the answer button. A player who types into the input field and presses Enter gets nothing, which is awkward on desktop, where Enter is how people expect to send a chat line.

Add an option, settable in the inspector and from code, that makes Enter in the input field answer just like the button. It should be off by default so existing windows behave as before. Blank text should not be sent, a button that cannot be clicked should block Enter too, and the field should keep focus for the next message.

OnAnswerHandler is what turns a user action into OnAnswerClick, and the only thing that reaches it is the click listener OnEnable puts on _answerButton. The view also holds a serialized _inputField, but neither OnEnable nor OnDisable subscribes to anything on it. So when the player finishes typing and presses Enter, the field ends its edit, and the view never hears about it. The cause is simply a missing subscription; the event, the Id and the handler are already in place.

The natural hook is the field's onEndEdit event, since it is the one that fires when a single-line field is closed with Enter. It is broader than what I need, though: it also fires when the field loses focus and when the edit is cancelled. If I wired OnAnswerHandler to it without a filter, typing half a sentence and clicking elsewhere in the window would send it. Worse, typing and then clicking the answer button would raise the event twice, once for the lost focus and once for the click. The handler therefore has to ask whether Enter went down in this frame, and I accept both the main Return key and the one on the keypad.

The alternative is polling the keyboard in Update and checking whether the field is focused. That costs a check every frame and depends on whether the field has already given up focus by the time Update runs. Listening to the field and testing the key only when the edit ends avoids that ordering question. It also fits how the view already works, with a listener added in OnEnable and removed in OnDisable.

The behaviour has to be opt-in. Windows already set up in prefabs have no value for a new serialized flag, so a bool that defaults to false leaves them as they are. ChartWindowMediator is built on ChatWindowView as its concrete type, so a public property on the view is enough for code on that side to switch the option. I leave IChatWindowView alone, because adding a member there would force any other implementation to change for the sake of an optional feature.

I add the field listener whether or not the option is on and test the flag inside the handler. If the flag decided the subscription, changing it while the window is open would do nothing until the next enable, and the setter would have to manage listeners itself. Reading it when the edit ends makes the property a plain getter and setter. The subscription gets the same Unity truth test the button has, so a window without an input field assigned still enables and disables without throwing.

Two rules belong to the key path. The first is blank text: the button raises the event without looking at what was typed, and I do not touch that, but Enter in an empty chat field is usually an accident, so text that is empty after trimming is ignored. The second is the button's state. If something has made the answer button non-interactable, probably to prevent an answer at that moment, Enter must not become a way around it. IsInteractable is a better test than the plain interactable flag because it also takes a surrounding CanvasGroup into account. When no button is assigned at all, Enter still works on its own.

Focus is the last piece. Ending the edit deactivates the field, so without further work a player would have to click back into it after every line, which defeats much of the point. After raising the event I activate the field again. Listeners run synchronously, and one of them may close the window, so I ask the field whether it is still active first. Clearing the typed text stays with whoever handles the event; whether the mediator does that today still has to be checked, and if it does not, the sent text simply remains in the refocused field.

Take a view with Id 42, the option on, an interactable button and "ahoy" in the field. Under the present lines Enter leaves OnAnswerClick silent, and only a click delivers 42. Under the new ones Enter delivers 42 exactly once and the field takes focus again. With three spaces in the field Enter delivers nothing, while a click still delivers 42, as it does now. With the option off, Enter with "ahoy" delivers nothing, just like today.

Some input falls outside this on purpose. A field configured so that Enter inserts a newline does not end its edit on that key, so nothing is sent from it. An on-screen keyboard's done button probably produces no Return key press, so touch players keep using the answer button. Holding Enter does not send a stream of messages either, because GetKeyDown is true only in the frame where the key goes down.

The comment at the top of the source says the event is raised when the answer button is pressed and speaks of a single button listener. Both statements become incomplete, so the comment has to mention the Enter option and both listeners. The text about OnEnable and OnDisable pairing stays valid and now covers the field as well.

A play mode test should pin the option's default, one event with the right Id for Enter on real text, and silence for blank text, for a non-interactable button and for focus lost without Enter. It should also disable and re-enable the view and confirm that one Enter still gives one event, since a missed RemoveListener would show up there as a double send. The key press itself needs simulated input or a manual check, because the handler reads the keyboard through Input directly.

@@ -1,8 +1,9 @@
 /*
  * Unity view for the chat window. It instantiates prefabs for the player's own messages and for
  * incoming messages under one shared container, and raises OnAnswerClick with its Id when the
- * answer button is pressed. The button listener is added in OnEnable and removed in OnDisable, so
- * enabling the view again does not add it twice.
+ * answer button is pressed. With SubmitOnEnter switched on, pressing Enter in the input field
+ * raises the same event. The button and input field listeners are added in OnEnable and removed in
+ * OnDisable, so enabling the view again does not add them twice.
  */
 using System;
 using Pirates.UI.WindowsData;
@@ -26,6 +27,9 @@
         private Button _answerButton;
         [SerializeField]
         private InputField _inputField;
+        [Tooltip("Pressing Enter in the input field answers like the answer button.")]
+        [SerializeField]
+        private bool _submitOnEnter;
 
         /// <summary>
         /// Backing delegate for the custom OnAnswerClick event, so OnAnswerHandler can invoke it
@@ -39,6 +43,16 @@
         }
 
         public Int64 Id { get; set; }
+
+        /// <summary>
+        /// Whether Enter in the input field answers like the button does. It is read when an edit
+        /// ends, so it can be switched while the window is open. Off by default.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get { return _submitOnEnter; }
+            set { _submitOnEnter = value; }
+        }
 
         public string MessageText
         {
@@ -55,6 +69,10 @@
             {
                 _answerButton.onClick.AddListener(OnAnswerHandler);
             }
+            if (_inputField)
+            {
+                _inputField.onEndEdit.AddListener(OnInputEndEdit);
+            }
 
         }
 
@@ -64,6 +82,10 @@
             if (_answerButton)
             {
                 _answerButton.onClick.RemoveListener(OnAnswerHandler);
+            }
+            if (_inputField)
+            {
+                _inputField.onEndEdit.RemoveListener(OnInputEndEdit);
             }
         }
 
@@ -102,5 +124,42 @@
                 _onAnswerListener(Id);
             }
         }
+
+        private static bool IsEnterPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when the field loses focus or the edit is cancelled, so only an end
+        /// caused by Enter counts as an answer. Blank text is ignored, and an answer button that
+        /// cannot be clicked blocks the key as well.
+        /// </summary>
+        private void OnInputEndEdit(string text)
+        {
+            if (!_submitOnEnter || !IsEnterPressed())
+            {
+                return;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            if (_answerButton && !_answerButton.IsInteractable())
+            {
+                return;
+            }
+
+            OnAnswerHandler();
+
+            // Ending the edit drops the focus; take it back so the player can go on typing, unless
+            // a listener has closed the window.
+            if (_inputField.IsActive())
+            {
+                _inputField.ActivateInputField();
+            }
+        }
     }
 }
